At startup the surrogate sets the thread pool minimums to fixed values of two. On machines with more cores than that, this lowers the runtime's defaults. The pool then adds threads more slowly when bursts of COM call-backs arrive. Startup should only ever raise the minimums.

The startup path calls InitThreadPool, and today it calls ThreadPool.SetMinThreads(MinWorkingThreads, MinCompletionPortThreads) with both constants at 2, whatever the pool is already configured to. The comment next to the call says the point is to avoid thread pool starvation for asynchronous COM call-backs. The runtime's default minimum is probably the processor count for both worker and completion port threads. On any machine with more than two cores, the call therefore lowers the minimum. Once the pool is past that smaller minimum, it adds new threads only at its slow injection rate. So a burst of call-backs, or of work waiting on the UI thread through SynchronizationContext.Send, waits longer than it would with no call at all. That is the opposite of what the comment intends.

I could make the constants larger, but any fixed number is too low on some machines and wasteful on others. Instead I read the current minimums with ThreadPool.GetMinThreads and raise each one to at least its constant with Math.Max. When neither value needs to change, I skip SetMinThreads altogether. The constants keep their meaning as a floor. The two-argument form stays and no new import is needed, because Math already comes from System.

Take an eight-core machine where the defaults are probably 8 and 8. Today the pool ends up at 2 and 2. With the new code it stays at 8 and 8 and SetMinThreads is never called. On a single-core machine with defaults of 1 and 1, both old and new code end at 2 and 2. If the worker minimum is already 4 but the completion port minimum is 1, the new code sets 4 and 2, so each value is judged on its own. The comment at the call site in HandleStartup says the code sets the minimum to the constants. I reword it so that it describes a floor that never lowers the runtime defaults.

A test should pin down two things. After InitThreadPool, GetMinThreads returns at least the constants. It also never returns less than it did before the call. Because the pool is process-wide, such a test probably has to restore the original minimums afterwards, so that other tests are not affected.

@@ -49,7 +49,7 @@
             // Parse command line arguments
             var arguments = args.Args;
 
-            // Set minimimum number of threads (MinWorkingThreads and MinCompletionPortThreads) in the .NET ThreadPool, so that asynchronous COM call-backs can be handled without the hazards of thread pool starvation
+            // Ensure the .NET ThreadPool keeps at least MinWorkingThreads and MinCompletionPortThreads ready, without lowering the runtime's own minimums, so that asynchronous COM call-backs can be handled without the hazards of thread pool starvation
             InitThreadPool();
 
             // Prepare framework synchronization context (will run in same thread as Main, so set both variables before UI thread starts running)
@@ -106,7 +106,19 @@
 
         private static void InitThreadPool()
         {
-            ThreadPool.SetMinThreads(MinWorkingThreads, MinCompletionPortThreads);
+            int workerThreads;
+            int completionPortThreads;
+            ThreadPool.GetMinThreads(out workerThreads, out completionPortThreads);
+
+            // The runtime's default minimums usually follow the processor count and are often
+            // already above these constants. Only raise them: lowering them would make the pool
+            // inject threads more slowly when bursts of COM call-backs arrive.
+            var requiredWorkerThreads = Math.Max(workerThreads, MinWorkingThreads);
+            var requiredCompletionPortThreads = Math.Max(completionPortThreads, MinCompletionPortThreads);
+            if (requiredWorkerThreads == workerThreads && requiredCompletionPortThreads == completionPortThreads)
+                return;
+
+            ThreadPool.SetMinThreads(requiredWorkerThreads, requiredCompletionPortThreads);
         }
 
         private void StartServer(object state)
